The DFTI calls used by the FFT classes return an integer status, but nothing in the module helps anyone interpret it. The transform code calls the compute functions as statements and drops the result. A descriptor that was never committed, a failed allocation or an unsupported configuration therefore goes unnoticed, and the output buffer is left holding whatever it held before. The module should give each status a readable meaning. It should also offer a way to turn a failing status into an exception that names the failed call and the code, so transform errors surface where they happen.

The module declares the DFTI entry points with an int return: DftiCreateDescriptor in two overloads, DftiSetValue in two overloads, DftiComputeForward and DftiComputeBackward. The doc comment on DftiComputeForward even says that the int result is the DFTI status. Past that comment, the module has nothing that knows what a status means. There are constants for configuration parameters and values such as DFTI_PLACEMENT, DFTI_NOT_INPLACE and DFTI_CONJUGATE_EVEN_STORAGE, but none for the error classes that mkl_dfti.h defines alongside them.

In the program, the transform classes call Module1.DftiComputeForward(handle, X, cY) and Module1.DftiComputeBackward(handle, cY, X) as bare statements. DftiCreateDescriptor and DftiSetValue are called the same way. Every status is discarded. If a compute call fails, for example because the descriptor is bad or uncommitted, the library returns a nonzero status and leaves the output untouched. The caller then goes on to treat cY or X as a finished transform. That fails silently, with results that look plausible, which is the worst kind of failure in a numerical library.

Two things are missing, and both belong in this file because it is where the DFTI bindings live. First, the status codes need names and meanings. Second, there needs to be one place that turns a failing status into an exception with enough detail to act on. I want the exception to carry the name of the call that failed and the raw code, and its message to say in words what the code means.

For the codes, I add constants next to the existing DFTI values, under their own mkl_dfti.h heading. DFTI_NO_ERROR is 0, and DFTI_MEMORY_ERROR through DFTI_1D_LENGTH_EXCEEDS_INT32 run from 1 to 9. They sit in a separate numeric space from the configuration parameters, so DFTI_CONJUGATE_EVEN_STORAGE at 10 does not collide with anything. I keep that block separate from the parameter block with its own comment so the two are not read as one enumeration.

One design option is to bind DftiErrorClass and DftiErrorMessage from the native library and let it describe its own statuses. I do not take that route. The existing imports target "mkl_rt", and the library loaded under that name may not export the error helpers. A missing entry point would only show up as EntryPointNotFoundException at the moment we are already trying to report another error, which is a bad time to fail. A small managed table has no native dependency and behaves the same everywhere. It also means the message text is ours and stays stable. So DftiStatusMessage switches on the status and returns a short English description. Any value it does not recognise falls to a default of "unrecognised status", so every int yields a string and the method never throws.

DftiSucceeded is deliberately strict: only DFTI_NO_ERROR counts as success. A code outside the table is a failure, not something to ignore. Unknown codes are the ones we can least afford to let through.

CheckDftiStatus takes the status and the operation name. It returns the status unchanged when it is DFTI_NO_ERROR and throws otherwise. Returning the value rather than void lets a caller wrap an existing expression without restructuring it. The exception is a small sealed nested type deriving from Exception, placed beside the other nested types near the top of the class. It exposes Operation and Status as read-only properties, and its message is built from both plus the description. I make it a dedicated type rather than throwing InvalidOperationException so callers can catch DFTI failures specifically and read the code without parsing text.

Here is an example with the present lines. A compute call on an uncommitted descriptor returns 5. The transform code drops it and proceeds with cY as it was. With the new lines, CheckDftiStatus(5, "DftiComputeForward") throws an exception whose Status is 5 and whose Operation is "DftiComputeForward". Its message reads "DftiComputeForward failed with DFTI status 5: the descriptor is invalid or has not been committed". A successful call with status 0 goes through CheckDftiStatus and comes back as 0 with no exception. A made-up status of 42 produces "DftiComputeForward failed with DFTI status 42: unrecognised status".

I also add DftiComputeForwardChecked and DftiComputeBackwardChecked after the raw imports. They take the same three arguments, call the import and pass the status through CheckDftiStatus with the import's name. The compute calls are the ones run repeatedly on live data, where a silent failure does the most damage, and a one-for-one replacement is the easiest thing for the transform code to adopt. I do not add checked variants of DftiCreateDescriptor and DftiSetValue. Each has two overloads that differ in a pointer parameter, and mirroring all four would double the binding surface for little gain. Those calls can wrap their result in CheckDftiStatus directly, which is exactly the kind of use the returned status allows.

Nothing existing changes behaviour. The raw imports keep their names, signatures and attributes, so every current call site compiles and behaves exactly as before. Whether to move the transform classes onto the checked calls is a separate decision for them. Adding error handling there may expose failures that are currently hidden, so it should be done deliberately rather than as a side effect of this file.

I also need to correct the comments. The compute doc comment stays true, but it should point to where the status is interpreted. The header comment describes the call order create, set values, commit, compute, and now also needs to say that the module can describe DFTI statuses and turn failing ones into exceptions. Otherwise the header undersells what the file does. I leave the MKL_LONG remark alone because the status stays an int in every signature.

A few edge cases. Negative statuses are not among the listed error classes, so they hit the default message and count as failures, which is the conservative choice. The operation string is used only for the message and the property, and is not parsed, so a null from a careless caller would just give a message starting with " failed". I do not guard against that; the string is always a literal at the call site. The exception type is internal like Module1 itself, so its visibility matches the bindings it reports on.

Tests should check that DftiSucceeded is true only for 0. They should check that DftiStatusMessage returns a distinct text for each of 1 through 9 and the default for an out-of-range value such as 42 or -1. They should check that CheckDftiStatus returns 0 for 0 and throws for 5 with Status equal to 5, Operation equal to the name passed in, and a message containing both. A test that runs the checked compute call on a descriptor that was created but never committed would confirm that the real library's status reaches the caller as an exception rather than being dropped.

@@ -4,7 +4,9 @@
  * methods only flip flags, with UninitializeModule running the native exit path first. Exit lists
  * are walked by RunExitList, which decodes the stored begin and end pointers and calls the entries
  * in reverse order. The FFT classes call the DFTI imports in the order create, set values, commit,
- * compute.
+ * compute. Every DFTI call returns a status: DftiStatusMessage describes one in words, and
+ * CheckDftiStatus (or the checked compute calls) turns any status other than DFTI_NO_ERROR into a
+ * DftiException that names the failed call and the code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,21 @@
 
     // Opaque: only pointers to it are used.
     internal struct _EXCEPTION_POINTERS {
+    }
+
+    // Thrown by CheckDftiStatus when a DFTI call returns a status other than DFTI_NO_ERROR.
+    internal sealed class DftiException : Exception {
+        internal DftiException(string operation, int status)
+            : base(operation + " failed with DFTI status " + status + ": " + DftiStatusMessage(status)) {
+            Operation = operation;
+            Status = status;
+        }
+
+        // The name of the DFTI function that reported the failure.
+        internal string Operation { get; }
+
+        // The status exactly as the DFTI function returned it.
+        internal int Status { get; }
     }
 
     internal enum __enative_startup_state {
@@ -149,6 +166,18 @@
     internal const int DFTI_COMPLEX_COMPLEX = 39;
     internal const int DFTI_NOT_INPLACE = 44;
 
+    // DFTI error classes (mkl_dfti.h). A separate set of values from the parameters above.
+    internal const int DFTI_NO_ERROR = 0;
+    internal const int DFTI_MEMORY_ERROR = 1;
+    internal const int DFTI_INVALID_CONFIGURATION = 2;
+    internal const int DFTI_INCONSISTENT_CONFIGURATION = 3;
+    internal const int DFTI_MULTITHREADED_ERROR = 4;
+    internal const int DFTI_BAD_DESCRIPTOR = 5;
+    internal const int DFTI_UNIMPLEMENTED = 6;
+    internal const int DFTI_MKL_INTERNAL_ERROR = 7;
+    internal const int DFTI_NUMBER_OF_THREADS_ERROR = 8;
+    internal const int DFTI_1D_LENGTH_EXCEEDS_INT32 = 9;
+
     // MKL_LONG is nint here (the stand-in in stubs/mkl is LP64). Only integers and pointers go through the variadic arguments.
     [DllImport("mkl_rt")]
     [SuppressUnmanagedCodeSecurity]
@@ -176,7 +205,7 @@
 
     /// <summary>
     /// Input and output are separate buffers because the descriptors here use not-in-place
-    /// placement; the int result is the DFTI status.
+    /// placement; the int result is the DFTI status, which CheckDftiStatus turns into an exception.
     /// </summary>
     [DllImport("mkl_rt")]
     [SuppressUnmanagedCodeSecurity]
@@ -185,4 +214,68 @@
     [DllImport("mkl_rt")]
     [SuppressUnmanagedCodeSecurity]
     public static extern int DftiComputeBackward(DFTI_DESCRIPTOR* descriptor, void* input, void* output);
+
+    /// <summary>
+    /// DftiComputeForward that throws a DftiException instead of returning a failing status.
+    /// </summary>
+    internal static int DftiComputeForwardChecked(DFTI_DESCRIPTOR* descriptor, void* input, void* output) {
+        return CheckDftiStatus(DftiComputeForward(descriptor, input, output), "DftiComputeForward");
+    }
+
+    /// <summary>
+    /// DftiComputeBackward that throws a DftiException instead of returning a failing status.
+    /// </summary>
+    internal static int DftiComputeBackwardChecked(DFTI_DESCRIPTOR* descriptor, void* input, void* output) {
+        return CheckDftiStatus(DftiComputeBackward(descriptor, input, output), "DftiComputeBackward");
+    }
+
+    /// <summary>
+    /// True only for DFTI_NO_ERROR. Every other value, including codes not listed above, counts as
+    /// a failure.
+    /// </summary>
+    internal static bool DftiSucceeded(int status) {
+        return status == DFTI_NO_ERROR;
+    }
+
+    /// <summary>
+    /// Describes a DFTI status in words. Codes that are not listed above get a generic text, so
+    /// the method never throws.
+    /// </summary>
+    internal static string DftiStatusMessage(int status) {
+        switch (status) {
+            case DFTI_NO_ERROR:
+                return "no error";
+            case DFTI_MEMORY_ERROR:
+                return "the library could not allocate memory";
+            case DFTI_INVALID_CONFIGURATION:
+                return "a configuration parameter or value is not valid";
+            case DFTI_INCONSISTENT_CONFIGURATION:
+                return "the configuration parameters contradict each other";
+            case DFTI_MULTITHREADED_ERROR:
+                return "an error occurred in a parallel region";
+            case DFTI_BAD_DESCRIPTOR:
+                return "the descriptor is invalid or has not been committed";
+            case DFTI_UNIMPLEMENTED:
+                return "the requested configuration is not implemented";
+            case DFTI_MKL_INTERNAL_ERROR:
+                return "internal library error";
+            case DFTI_NUMBER_OF_THREADS_ERROR:
+                return "the number of threads changed since the descriptor was committed";
+            case DFTI_1D_LENGTH_EXCEEDS_INT32:
+                return "a one-dimensional length does not fit in 32 bits";
+            default:
+                return "unrecognised status";
+        }
+    }
+
+    /// <summary>
+    /// Returns status unchanged when it is DFTI_NO_ERROR; otherwise throws a DftiException that
+    /// carries operation and status.
+    /// </summary>
+    internal static int CheckDftiStatus(int status, string operation) {
+        if (!DftiSucceeded(status)) {
+            throw new DftiException(operation, status);
+        }
+        return status;
+    }
 }
